In the bank book analysis form, changing the date after an inquiry leaves figures, preview and print out of step: the screen keeps the old date's results, preview takes the new date, and print takes whichever date was stored last. A refused date (empty, or before the fiscal data start) shows its message, yet preview and print carry on regardless. Preview, print and design should always work from an inquiry for the chosen date, running and logging one when needed, and stop if the date is refused. While the results on screen belong to another date, the results tab should say which.

The form has one date editor and several things that depend on it: the embedded control with the figures, the helper's Criteria, the criteria memo, and the report actions. Inquiry is the only place where these are brought together. It stores the date in Criteria, initializes and reloads ucBankBookManager21 with that date, and then fills the memo. As soon as the user picks another date, nothing connects the figures on screen to what the editor says.

Preview and print decide whether an inquiry is needed by asking only whether ucBankBookManager21.IsReload is true. That answers whether the control has been loaded at all, not which date it was loaded for. After the first inquiry the answer is presumably always yes, so a changed date never leads to a new inquiry from either button.

The two handlers then diverge. Preview copies dateEditTo.DateTime into Criteria.ToDate, while print deliberately does not, and its own comment says the report uses the date stored earlier. Take an inquiry for 31 January 2024, after which the user sets the editor to 29 February 2024. The control still holds 31 January. Preview puts 29 February into Criteria. Print, clicked straight away, works with 31 January, but clicked after a preview it works with 29 February, because preview has overwritten the shared value. The same button gives a different date depending on what was clicked before it.

The second problem is the refused date. Both handlers call sbtnInquiry.PerformClick() and go on, because a click returns nothing. If the editor is empty, the inquiry shows its error and returns, and preview then stores the empty editor's DateTime, which is DateTime.MinValue, in Criteria and continues. If the date is before the data start, say 15 December 2023 with a start of 1 January 2024, the message appears, the editor is reset to 1 January, and the report is still produced although no inquiry has run for that date.

Clearing the editor after a good inquiry is worse still. IsReload is true, so there is not even a message; preview simply passes the minimum date along. All of these cases come down to two missing facts: which date the results are for, and whether an inquiry succeeded.

So I keep the first fact in a nullable field, myInquiredDate, and make the second the return value of a RunInquiry method. The click handler for Inquiry becomes a call to RunInquiry, and the date checks move into ValidateToDate, with the same two messages, the same focus handling and the same reset to the start date. The nested null test around the lower bound disappears, since the check above it has already returned for an empty editor.

PrepareReport is the single gate for everything that leaves the form. It asks IsResultCurrent, runs an inquiry when the answer is no, gives up if that inquiry is refused, and otherwise copies the checkbox as the handlers do now. The checkbox still has to be copied every time, because it can change without the figures becoming outdated. ToDate needs no copy there: when the results are current, the inquiry that loaded them has already stored the same date.

An obvious smaller fix is to add the ToDate copy to print so that it matches preview. I reject it because it only makes both buttons agree on a date the figures on screen may not belong to. Another is to remove the copy from preview, so that both follow the last inquiry. That is consistent, but it quietly ignores the date the user has just chosen. Disabling the buttons on every date change would be safe, but it takes away the present convenience of previewing without clicking Inquiry first.

With the new lines, the 31 January and 29 February example behaves the same whichever button comes first. myInquiredDate is 31 January, the editor says 29 February, IsResultCurrent is false, and RunInquiry reloads the control, the Criteria and the memo for 29 February before the report is prepared. A second click finds the dates equal and runs no further inquiry. For 15 December 2023 against a 1 January start, the message appears, the editor goes to 1 January, and preview stops; the next click runs the inquiry for 1 January.

Design goes through the same gate. Today it copies the checkbox and calls DesignReport, leaving whatever date happens to be in Criteria. The helper probably builds the design data from that Criteria, so it should follow the same rule as the other two. The consequence is that design too can now run an inquiry, or stop with the date message, if the editor has been changed or cleared.

The user should also be able to see the mismatch before printing anything. I handle EditValueChanged on the editor and let the results tab caption carry the inquired date in parentheses while it differs from the chosen one. With figures for 31 January on screen and 29 February in the editor, the caption ends in the short form of 31 January. Setting the editor back to 31 January, or running an inquiry, restores the plain caption. A date needs no new translated text, and it tells the user more than a bare marker would. I read the original caption in the constructor, after the form's own initialization, so it is whatever the resources supply.

The field's lifetime needs some care. RunInquiry clears myInquiredDate before touching the control and sets it only after Reload returns. If Initialize or Reload throws, the half-loaded control does not count as current, and the next output action tries again. Before any inquiry the field is null, so comparing it with the editor's date gives false and the caption stays plain. A cleared editor reports the minimum date, which cannot equal an inquired date that passed the lower bound, so that case reaches the validation message as well.

There are side effects to accept. An inquiry run on behalf of preview, print or design writes the usual inquiry entry to the activity log and refreshes the memo, just as the simulated click does now, but it can happen after a date change and not only on first use. Calling RunInquiry directly also no longer depends on the state of the Inquiry button. The main program opens this form by its type name, and the constructor's signature stays as it is, so that launch is unaffected.

A test should pin down the sequence more than any single call. After an inquiry for one date and a change to another, preview, print and design should each leave Criteria.ToDate, the reloaded control and the memo on the new date, in any order of clicks. An empty or too early date should show one message and produce no report. Repeating an action with an unchanged date should reload nothing, and the results tab should name the old date only while the two differ. I also want to check by hand that typing a date into the editor, and not only picking one, updates the caption sensibly.

@@ -2,10 +2,11 @@
  * Runs a bank book analysis up to a chosen date and lets the user preview, print or design a
  * report of it. The constructor passes one DBSetting to the print and preview buttons, the form
  * helper, user authentication and activity logging. The helper's Criteria is shared state: the
- * inquiry, preview, print and design handlers copy the checkbox, and in some cases the date, into
- * it before use. Inquiry checks the date, reloads the embedded user control, enables the output
- * buttons and writes the criteria text to the memo tab. Preview and print run an inquiry first
- * when the control reports it has not been reloaded.
+ * inquiry copies the date and the checkbox into it, and preview, print and design copy the
+ * checkbox again before use. Inquiry checks the date, reloads the embedded user control, enables
+ * the output buttons and writes the criteria text to the memo tab. Preview, print and design run
+ * an inquiry first when the results on screen do not belong to the chosen date, and stop when
+ * that inquiry is refused. While the two dates differ, the results tab names the inquired date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// </summary>
 		private BankBookManagerAnalysisFormHelper myFormHelper;
 		private CYDETOR.XtraUtils.MouseDownHelper myMouseDownHelper;
+		/// <summary>
+		/// Date of the inquiry whose results are on screen, or null while no inquiry has completed.
+		/// </summary>
+		private DateTime? myInquiredDate;
+		/// <summary>
+		/// Caption of the results tab as loaded from the resources, without any date added to it.
+		/// </summary>
+		private string myResultCaption;
 		/// <summary>
 		/// Checked before preview and print, and read for the login user ID written to the activity
 		/// log.
@@ -455,6 +464,8 @@
 
 			this.InitializeSettings();
 			this.InitializeFormControl();
+			this.myResultCaption = this.xtraTabPage1.Text;
+			this.dateEditTo.EditValueChanged += new System.EventHandler(this.dateEditTo_EditValueChanged);
 			this.myMouseDownHelper = new CYDETOR.XtraUtils.MouseDownHelper();
 			this.RefreshDesignReport();
 			// Re-runs RefreshDesignReport whenever access rights change, so the menu item's
@@ -504,20 +515,15 @@
 
 
 		/// <summary>
-		/// Checks the preview right first. If the user control has not been reloaded, it clicks
-		/// Inquiry so the report has data, then copies the checkbox and date into Criteria so the
-		/// report's readable criteria text matches the screen.
+		/// Checks the preview right first, then prepares the report so that its data and readable
+		/// criteria text match the screen. Nothing is previewed when the date is refused.
 		/// </summary>
 		private void previewButton1_Preview(object sender, PrintEventArgs e)
 		{
 			if (!this.myUserAuthentication.AccessRight.IsAccessible("GL_BANKBOOK_PREVIEW", this))
 				return;
-			if (!this.ucBankBookManager21.IsReload)
-			{
-				this.sbtnInquiry.PerformClick();
-			}
-			this.myFormHelper.Criteria.IsShowCriteria = this.chkedtShowCriteria.Checked;
-			this.myFormHelper.Criteria.ToDate = this.dateEditTo.DateTime;
+			if (!this.PrepareReport())
+				return;
 			// The previous cursor is restored in finally, so an exception from the report tool
 			// does not leave the wait cursor showing.
 			Cursor currentCursor = Cursor.Current;
@@ -534,18 +540,14 @@
 		}
 
 		/// <summary>
-		/// Same flow as preview but with the print right. ToDate is not copied here, so the report
-		/// uses the date stored by the last inquiry or by Load.
+		/// Same flow as preview but with the print right, so both reports always use the same date.
 		/// </summary>
 		private void printButton1_Print(object sender, PrintEventArgs e)
 		{
 			if (!this.myUserAuthentication.AccessRight.IsAccessible("GL_BANKBOOK_PRINT", this))
 				return;
-			if (!this.ucBankBookManager21.IsReload)
-			{
-				this.sbtnInquiry.PerformClick();
-			}
-			this.myFormHelper.Criteria.IsShowCriteria = this.chkedtShowCriteria.Checked;
+			if (!this.PrepareReport())
+				return;
 
 			Cursor currentCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -561,10 +563,60 @@
 		}
 
 		/// <summary>
-		/// Stops with a message if the date is empty or earlier than the fiscal data start.
-		/// Otherwise it updates Criteria, reloads the user control and enables the output actions.
+		/// Always runs a new inquiry, even when the results already belong to the chosen date.
 		/// </summary>
 		private void sbtnInquiry_Click(object sender, EventArgs e)
+		{
+			this.RunInquiry();
+		}
+
+		private void dateEditTo_EditValueChanged(object sender, EventArgs e)
+		{
+			this.RefreshResultCaption();
+		}
+
+		/// <summary>
+		/// Adds the inquired date to the results tab while another date is chosen, so figures of
+		/// an earlier inquiry are not mistaken for those of the chosen date.
+		/// </summary>
+		private void RefreshResultCaption()
+		{
+			if (this.myInquiredDate.HasValue && this.myInquiredDate.Value != this.dateEditTo.DateTime)
+			{
+				this.xtraTabPage1.Text = string.Format("{0} ({1})", this.myResultCaption, this.myInquiredDate.Value.ToShortDateString());
+			}
+			else
+			{
+				this.xtraTabPage1.Text = this.myResultCaption;
+			}
+		}
+
+		/// <summary>
+		/// True only when the user control is loaded and its data is for the chosen date.
+		/// </summary>
+		private bool IsResultCurrent()
+		{
+			return this.ucBankBookManager21.IsReload && this.myInquiredDate == this.dateEditTo.DateTime;
+		}
+
+		/// <summary>
+		/// Common first step of preview, print and design. Runs an inquiry when the results are not
+		/// for the chosen date, and returns false when that inquiry is refused.
+		/// </summary>
+		private bool PrepareReport()
+		{
+			if (!this.IsResultCurrent() && !this.RunInquiry())
+				return false;
+			// The checkbox can change without a new inquiry, so it is copied every time.
+			this.myFormHelper.Criteria.IsShowCriteria = this.chkedtShowCriteria.Checked;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a message and returns false if the date is empty or earlier than the fiscal data
+		/// start.
+		/// </summary>
+		private bool ValidateToDate()
 		{
 			// A cleared DateEdit can report either null or DBNull, so both count as no date.
 			if (this.dateEditTo.EditValue == null || this.dateEditTo.EditValue == DBNull.Value)
@@ -572,29 +624,42 @@
 				CYDETOR.Application.AppMessage.ShowErrorMessage(this,
 					Localizer.GetString(BankBookManagerStringId.ErrorMessage_SetReportDate));
 				this.dateEditTo.Focus();
-				return;
-			}
-			if (this.dateEditTo.EditValue != null)
-			{
-				// Lower bound for the analysis. For example, with a start of 1 Jan and a chosen
-				// date of 15 Dec the year before, the editor is reset to 1 Jan and the user must
-				// click Inquiry again.
-				DateTime startDate = Common.FiscalYear.GetOrCreate(this.myDBSetting).ActualDataStartDate;
-				if (this.dateEditTo.DateTime < startDate)
-				{
-					CYDETOR.Application.AppMessage.ShowErrorMessage(this,
-						Localizer.GetString(BankBookManagerStringId.ErrorMessage_DateRangeIncorrect, startDate.ToLongDateString()));
-					this.dateEditTo.DateTime = startDate;
-					this.dateEditTo.Focus();
-					return;
-				}
-			}
+				return false;
+			}
+			// Lower bound for the analysis. For example, with a start of 1 Jan and a chosen date of
+			// 15 Dec the year before, the editor is reset to 1 Jan and the user must start the
+			// action again.
+			DateTime startDate = Common.FiscalYear.GetOrCreate(this.myDBSetting).ActualDataStartDate;
+			if (this.dateEditTo.DateTime < startDate)
+			{
+				CYDETOR.Application.AppMessage.ShowErrorMessage(this,
+					Localizer.GetString(BankBookManagerStringId.ErrorMessage_DateRangeIncorrect, startDate.ToLongDateString()));
+				this.dateEditTo.DateTime = startDate;
+				this.dateEditTo.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Updates Criteria, reloads the user control and enables the output actions. Returns false
+		/// without touching any of them when the date is refused.
+		/// </summary>
+		private bool RunInquiry()
+		{
+			if (!this.ValidateToDate())
+				return false;
+			DateTime toDate = this.dateEditTo.DateTime;
+			// Set again only after the reload, so results of a failed reload never count as current.
+			this.myInquiredDate = null;
 			this.myFormHelper.Criteria.IsShowCriteria = this.chkedtShowCriteria.Checked;
-			this.myFormHelper.Criteria.ToDate = this.dateEditTo.DateTime;
+			this.myFormHelper.Criteria.ToDate = toDate;
 			// The control is initialized and then reloaded with the same date, so its data matches
 			// the date stored in Criteria just above.
-			this.ucBankBookManager21.Initialize(this.myDBSetting,this.dateEditTo.DateTime);
-			this.ucBankBookManager21.Reload(this.dateEditTo.DateTime,true);
+			this.ucBankBookManager21.Initialize(this.myDBSetting, toDate);
+			this.ucBankBookManager21.Reload(toDate, true);
+			this.myInquiredDate = toDate;
+			this.RefreshResultCaption();
 			this.printButton1.Enabled = true;
 			this.barBtnDesignReport.Enabled = true;
 			this.previewButton1.Enabled = true;
@@ -604,6 +669,7 @@
 			this.memoEdit_Criteria.Lines = this.myFormHelper.Criteria.ReadableTextArray;
 
 			ActivityStream.Activity.Log(this.myDBSetting, "", 0, 0, Localizer.GetString(BankBookManagerStringId.InquiredBankBookAnalysis, this.myUserAuthentication.LoginUserID), this.myFormHelper.Criteria.ReadableText);
+			return true;
 		}
 
 		/// <summary>
@@ -637,9 +703,13 @@
 			this.memoEdit_Criteria.Lines = this.myFormHelper.Criteria.ReadableTextArray;
 		}
 
+		/// <summary>
+		/// Prepares the report like preview and print, so the designer opens for the chosen date.
+		/// </summary>
 		private void barBtnDesignReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			this.myFormHelper.Criteria.IsShowCriteria = this.chkedtShowCriteria.Checked;
+			if (!this.PrepareReport())
+				return;
 			this.myFormHelper.DesignReport();
 		}
 
